While an edge is being drawn, the user can keep placing bends without end, and an application that wants simple edges cannot cap them. Add a setting for the most bends a user may place. It should be unlimited by default and reject negative values.

OnCreateBend first runs UpdateFromMouse and then calls CreateBend at XgG9 unconditionally. Nothing in that handler looks at how many bends hgRn already carries, so each such transition asks for another one. An application whose diagrams should stay at, say, two bends per edge has no plain setting for that on CreateEdgeInputMode.

I want a public MaximumBendCount property and a comparison with hgRn.Bends.Count right where the handler asks for the bend. Overriding CreateBend to refuse bends is the other route, but orthogonal creation probably inserts its own corners through the same method, and refusing those would spoil the axis-parallel path. So the limit belongs to the user's gesture only. Automatic corners count toward it but are not blocked by it, and the property comment has to say so. The check comes after UpdateFromMouse because that call may insert such a corner, and the count should include it.

With two bends present and a limit of 2, the handler today requests a third; with the check, 2 < 2 is false and the edge keeps two. With one bend and the same limit, 1 < 2 holds and the second bend is requested as before. A limit of 0 means the user can place none. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. At the limit I still set HgB7.JVaO to NgBJ and call OgMc, so the rest of the transition runs the same whether or not a bend is added.

The editor mode creates this class with a parameterless constructor, so the default has to be int.MaxValue to leave it unrestricted. Tests should pin down the default, the step from one below the limit to the limit, a refused bend at the limit, zero, and the exception for -1. An orthogonal case with a limit of 0 is also worthwhile, to confirm that the automatic corner still appears.

@@ -25,6 +25,24 @@
 
   public partial class CreateEdgeInputMode : qx6N
   {
+    private int maximumBendCount = int.MaxValue;
+
+    /// <summary>
+    /// The bend count at which further bends placed by the user are ignored. The default,
+    /// int.MaxValue, sets no practical limit, and 0 lets the user place none. Corner bends that
+    /// orthogonal creation inserts by itself count toward the limit but are not blocked by it.
+    /// </summary>
+    public int MaximumBendCount
+    {
+      get { return maximumBendCount; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The maximum bend count must not be negative.");
+        maximumBendCount = value;
+      }
+    }
+
     protected virtual KSRG GetSourcePortDirection()
     {
       // delta is the offset of kgKa.h() from StartPoint, and its dominant axis picks a first-guess
@@ -566,7 +584,9 @@
     private void OnCreateBend(xV8z transition)
     {
       UpdateFromMouse();
-      CreateBend(cxou.Ux5E(XgG9));
+      // The count is read after the update, which may itself have inserted a corner bend.
+      if (hgRn.Bends.Count < MaximumBendCount)
+        CreateBend(cxou.Ux5E(XgG9));
       HgB7.JVaO = NgBJ;
       OgMc();
     }
